Several enums here are defined to share numbers: background and foreground colours share 0 to 12, EddyOption repeats LabelEddy's rotations, element groups 1 to 13 match the thousands of an element number, and ExtNum shares Advert's first ten values. These links exist only as comments. Code that needs them has to use bare casts, which silently produce nameless values: a transparent background cast to a foreground colour, or an element number of 14000 or more. We want these conversions built in and range-checked, along with rotation angles in degrees. No stored number may change.

This file holds only enumerations, but many of them exist in pairs or hang off numbers stored elsewhere, and the summaries say so in prose. BackgroundColor runs bgBlack = 0 to bgOlivine and adds bgTransparent = 13. ForegroundColor runs fgBlack = 0 to fgOlivine = 12. EddyOption "repeats LabelEddy's four values, 0 to 3, in the same order". ElementLabelType's summary says that 1 to 13 agree with the thousands of the element numbers in Element.cs. The Advert summary notes that ExtNum has Number0 to Number9. The file states each of these links but does not let code use any of them.

A caller that needs one of these links probably uses a plain cast. C# accepts any integer in an enum cast and never complains. (ForegroundColor)(int)BackgroundColor.bgTransparent gives a ForegroundColor holding 13, which has no name. It indexes past the 13 palette rows that the ForegroundColor summary describes. For element numbers, the element table adds an image item with number 8010 under eltImage, and 8010 / 1000 gives 8, which is eltImage. Now take 14500. The same arithmetic gives 14, which is eltAdvertisement. That is a real member, but it is not one of the groups element numbers are counted in. A cast cannot catch either mistake.

The fix belongs next to the enums, so each correspondence is written once, in the place that defines the numbers. I am adding one small static class after each pair, in the same namespace. Each class converts in both directions and checks the range explicitly. Because these are separate static classes, no enum member and no enum value changes. That matters because the header warns that every later number shifts if anything is reordered, and saved labels and dropdown keys depend on those numbers.

I considered one generic helper built on Enum.IsDefined. It would not express these relationships. bgTransparent is defined in BackgroundColor, but it still has no ForegroundColor partner. eltAdvertisement is defined, but it is not an element group. Each conversion needs its own bounds, and those bounds are exactly what the comments already state. So each class names the members at its edges, such as bgOlivine, eltCustomizeMessage, eltOLDLabel1 to eltOLDLabel6, and Number9. The check follows the enum if a member is ever renamed.

For colours, ColorOptionConvert has HasForeground, which is true from bgBlack to bgOlivine. ToForeground takes a fallback, because transparency is a normal background choice, not an error, and the caller knows best what a text colour on a transparent ground should be. Going from foreground to background never loses information. So ToBackground throws ArgumentOutOfRangeException only for a ForegroundColor outside 0 to 12, which can only arise from an earlier bad cast. With bgRed (3), ToForeground gives fgRed. With bgTransparent and a fallback of fgBlack, it gives fgBlack instead of the nameless 13.

For rotation, EddyConvert maps LabelEddy to EddyOption and back through the shared 0 to 3. It also converts to and from degrees. ToDegrees multiplies the quarter turn by 90, so Eddy270 gives 270. FromDegrees accepts any multiple of 90. It takes the quarter turns modulo 4 and adds 4 when the remainder is negative, because C#'s % keeps the sign of the dividend. So -90 gives -1 % 4 = -1, then 3, which is Eddy270. 450 gives 5 % 4 = 1, which is Eddy90. An angle like 45 fails the degrees % 90 check and throws. I chose to throw rather than round, because a label element cannot be drawn at 45 degrees and rounding silently would hide a bug. A private CheckTurns helper carries the caller's parameter name, so the exception points at the right argument.

For element groups, ElementLabelTypeConvert.IsElementGroup covers eltBarcode to eltCustomizeMessage, which is 1 to 13. The summary already calls out the explicit 13. TryFromElementNumber divides by 1000 and accepts only a group in that range. I return a bool with an out value because an unknown element number is something a reader of old data can meet, not a programming error. On failure the out value is default(ElementLabelType), which is 0 and has no name, and the comment says so. Numbers from 0 to 999 give 0 and fail. Negative numbers give 0 or less and fail as well, so no separate sign check is needed. 13999 still gives eltCustomizeMessage, and 14000 is the first number rejected.

The same class gets IsOldLabel for eltOLDLabel1 to eltOLDLabel6 (17 to 22), and ToLabelVersion, which maps those to lvOLDLabel and everything else to lvM3Label. The two enums sit in this file with matching names. lvM3Label is 0, so it is also what an unset version reads, and that makes it the right default for every non-old group. I add a sentence to the LabelVersion summary pointing at this mapping, so the link is recorded on both sides.

For adverts, AdvertNumberConvert.ToAdvert widens an ExtNum into Advert by the same value, and throws for anything outside Number0 to Number9. IsExtNum and ToExtNum with a fallback go the other way. Advert.Number12 has no ExtNum partner, so ToExtNum(Advert.Number12, ExtNum.Number0) gives Number0, and ToExtNum(Advert.Number7, ...) gives ExtNum.Number7.

Comments must stay true. The file header now says where the shared-number conversions live. The ElementLabelType summary gains a line saying the conversion class reads a group from an element number. The Advert summary now says the ten ExtNum values are the same numbers and names the class that converts them. The existing sentences about values stay exactly as they are, because the values do not change.

Existing callers are unaffected. The switch on LabelEddy.Eddy90 in the editor items and the element table's use of ElementLabelType.eltImage and LabelDataOption.ldoImage touch only enum members, and all of those keep their names and numbers. The new classes are additions in LS2.Class. Their names are specific enough that a clash with another class in the namespace is unlikely, but a build of the whole project still has to confirm that. None of them writes to stored data. They only interpret numbers that are already stored.

The exceptions use System.ArgumentOutOfRangeException fully qualified, because the file has no using directive and I do not want to add one for four throw sites. I also avoid expression-bodied members and out var, and keep to plain methods with braces on their own lines, so the code compiles on any language version this project may target. It also matches the brace layout the enums already use.

Tests should pin down the boundaries. HasForeground should be true for bgOlivine and false for bgTransparent. FromDegrees should return Eddy0 for 0, 360 and -360, Eddy270 for -90, and throw for 45. TryFromElementNumber should return eltImage for 8010, eltBarcode for 1000, eltCustomizeMessage for 13999, and false for 999 and 14000. IsOldLabel should be false for eltTable and true for eltOLDLabel1 and eltOLDLabel6. ToAdvert(ExtNum.Number9) should give Advert.Number9, and ToAdvert on a cast value of 10 should throw. A round trip from ForegroundColor to BackgroundColor and back should return the same colour for all thirteen values.

@@ -2,6 +2,8 @@
  * Enumerations for label elements, colours, fonts, barcodes and formats. Most members count up
  * implicitly from the first, so inserting or reordering a member shifts every later number.
  * Several enums use 0 as the value that an unset field reads.
+ * Where two enums share numbers (colours, rotations, element groups, advert numbers), a static
+ * class placed after them converts between the two and checks the range instead of a bare cast.
  */
 namespace LS2.Class
 {
@@ -20,6 +22,35 @@
         /// </summary>
         fgBlack = 0, fgWhite, fgBrown, fgRed, fgorange, fgYellow, fgGreen, fgBlue, fgPurple, fgDarkgrey, fgCyan, fgPink, fgOlivine = 12
     }
+    /// <summary>
+    /// Converts between BackgroundColor and ForegroundColor by their shared values 0 to 12.
+    /// bgTransparent (13) has no foreground colour.
+    /// </summary>
+    public static class ColorOptionConvert
+    {
+        public static bool HasForeground(BackgroundColor color)
+        {
+            return color >= BackgroundColor.bgBlack && color <= BackgroundColor.bgOlivine;
+        }
+
+        public static ForegroundColor ToForeground(BackgroundColor color, ForegroundColor fallback)
+        {
+            if (!HasForeground(color))
+            {
+                return fallback;
+            }
+            return (ForegroundColor)(int)color;
+        }
+
+        public static BackgroundColor ToBackground(ForegroundColor color)
+        {
+            if (color < ForegroundColor.fgBlack || color > ForegroundColor.fgOlivine)
+            {
+                throw new System.ArgumentOutOfRangeException("color");
+            }
+            return (BackgroundColor)(int)color;
+        }
+    }
     public enum LabelEddy
     {
         Eddy0 = 0, Eddy90 = 1, Eddy180 = 2, Eddy270 = 3
@@ -30,6 +61,52 @@
         /// Repeats LabelEddy's four values, 0 to 3, in the same order.
         /// </summary>
         eo0 = 0, eo90 = 1, eo180 = 2, eo270 = 3
+    }
+    /// <summary>
+    /// Converts between LabelEddy, EddyOption and rotation angles in degrees.
+    /// </summary>
+    public static class EddyConvert
+    {
+        public static EddyOption ToEddyOption(LabelEddy eddy)
+        {
+            return (EddyOption)CheckTurns((int)eddy, "eddy");
+        }
+
+        public static LabelEddy ToLabelEddy(EddyOption option)
+        {
+            return (LabelEddy)CheckTurns((int)option, "option");
+        }
+
+        public static int ToDegrees(LabelEddy eddy)
+        {
+            return CheckTurns((int)eddy, "eddy") * 90;
+        }
+
+        /// <summary>
+        /// Accepts any multiple of 90, including negative angles and angles of a full turn or more.
+        /// </summary>
+        public static LabelEddy FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("degrees");
+            }
+            int turns = (degrees / 90) % 4;
+            if (turns < 0)
+            {
+                turns += 4;
+            }
+            return (LabelEddy)turns;
+        }
+
+        private static int CheckTurns(int value, string paramName)
+        {
+            if (value < 0 || value > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+            return value;
+        }
     }
     public enum FontOption
     {
@@ -115,6 +192,7 @@
     }
     /// <summary>
     /// 元素组类型，1 到 13 与 Element.cs 中元素编号的千位一致。
+    /// ElementLabelTypeConvert reads the group from an element number by these thousands.
     /// </summary>
     public enum ElementLabelType
     {
@@ -129,6 +207,44 @@
         /// </summary>
         eltAdvertisement, eltMltOther, eltTable, eltOLDLabel1, eltOLDLabel2, eltOLDLabel3, eltOLDLabel4, eltOLDLabel5, eltOLDLabel6
     }
+    /// <summary>
+    /// Maps element numbers to their group and tells the old-format groups apart.
+    /// </summary>
+    public static class ElementLabelTypeConvert
+    {
+        /// <summary>
+        /// True for eltBarcode to eltCustomizeMessage, the groups that element numbers are counted in.
+        /// </summary>
+        public static bool IsElementGroup(ElementLabelType type)
+        {
+            return type >= ElementLabelType.eltBarcode && type <= ElementLabelType.eltCustomizeMessage;
+        }
+
+        /// <summary>
+        /// Reads the group from the thousands of an element number, so 8010 gives eltImage.
+        /// Returns false, with the unnamed value 0, below 1000 and from 14000 upwards.
+        /// </summary>
+        public static bool TryFromElementNumber(int elementNumber, out ElementLabelType type)
+        {
+            type = (ElementLabelType)(elementNumber / 1000);
+            if (!IsElementGroup(type))
+            {
+                type = default(ElementLabelType);
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsOldLabel(ElementLabelType type)
+        {
+            return type >= ElementLabelType.eltOLDLabel1 && type <= ElementLabelType.eltOLDLabel6;
+        }
+
+        public static LabelVersion ToLabelVersion(ElementLabelType type)
+        {
+            return IsOldLabel(type) ? LabelVersion.lvOLDLabel : LabelVersion.lvM3Label;
+        }
+    }
     public enum LogoFilenameType
     {
         /// <summary>
@@ -180,6 +296,8 @@
     {
         /// <summary>
         /// lvM3Label is 0, the value ElementItems.LVersion starts with.
+        /// ElementLabelTypeConvert.ToLabelVersion gives lvOLDLabel for eltOLDLabel1 to eltOLDLabel6
+        /// and lvM3Label for every other group.
         /// </summary>
         lvM3Label = 0, lvOLDLabel = 1
     }
@@ -223,6 +341,7 @@
     {
         /// <summary>
         /// There are 33 members, Number0 to Number32; ExtNum below has Number0 to Number9.
+        /// Those ten share their values with ExtNum, and AdvertNumberConvert converts between them.
         /// </summary>
         Number0 = 0, Number1, Number2, Number3, Number4, Number5, Number6, Number7, Number8, Number9, Number10, Number11, Number12, Number13, Number14, Number15, Number16, Number17, Number18, Number19, Number20, Number21, Number22, Number23, Number24, Number25, Number26, Number27, Number28, Number29, Number30, Number31, Number32
     }
@@ -230,6 +349,30 @@
     {
         Number0 = 0, Number1, Number2, Number3, Number4, Number5, Number6, Number7, Number8, Number9
     }
+    /// <summary>
+    /// Converts between Advert and ExtNum, which share Number0 to Number9.
+    /// </summary>
+    public static class AdvertNumberConvert
+    {
+        public static Advert ToAdvert(ExtNum number)
+        {
+            if (number < ExtNum.Number0 || number > ExtNum.Number9)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return (Advert)(int)number;
+        }
+
+        public static bool IsExtNum(Advert number)
+        {
+            return number >= Advert.Number0 && number <= Advert.Number9;
+        }
+
+        public static ExtNum ToExtNum(Advert number, ExtNum fallback)
+        {
+            return IsExtNum(number) ? (ExtNum)(int)number : fallback;
+        }
+    }
     public enum BarcodeHeightSize
     {
         barcode_height0 = 0, barcode_height1, barcode_height2, barcode_height3, barcode_height4, barcode_height5, barcode_height6
